A reward row fixes its clear state when it is built. If a piece opens or a line completes while the reward list is showing, the only way to update the button is to call the create method again. That rebuilds the whole row and appends the zero-padded index to the object name a second time.

Code that owns a list of rows also cannot tell from a row whether it is a piece or a line reward, or which id it was built from. The row keeps a piece/line flag, but nothing sets it.

Wanted: a built row can be switched between cleared and not cleared, touching only the button sprite. A row can also report its kind, its id and its current clear state.

Today the clear state comes in only through the last argument of CreatePieceRewardItem or CreateLineRewardItem. Each method stores it in isClear and then calls CheckMyButtonSprite. That method picks "reward_clear" when isClear is true and "reward_not_clear" otherwise. The list code builds each row once this way, passing rewardIndex, the reward value and its clear flag. After that the row has no public way to change its state.

Calling the create method again is not a real substitute. Both create methods do `this.gameObject.name += this.myIndex.ToString().PadLeft(4, '0')`. A row built with index 7 first gets "0007" appended, and a second call appends another "0007". A second call also resets the banner, reruns ItemIcon.SetActive, rebuilds the title and icon rotation, and, for a line row or a bromide piece reward, reassigns myBromide. Flipping one sprite should not cost a full rebuild, and it should not change the object name.

The second gap is identification. The class declares `private bool isPieceReward` next to `isClear`, but neither create method sets it. The piece or line id is stored only inside the private reward objects. A caller with a list of rows that wants to update "piece 3" or a given line has to keep its own parallel bookkeeping.

My plan has four parts. I set isPieceReward in both create methods, true for pieces and false for lines. In the same place I record the id the row was built from in a new private int, myRewardId, which starts at -1. Three read-only properties expose the kind, the id and the clear state. A new public SetClearState(bool) stores the flag and calls the existing CheckMyButtonSprite, so the two sprite names stay defined in one place.

I copy the id into an int at creation rather than reading piece_id or line_id through the stored reward objects on demand. I don't know whether BingoPieceRewardInfo and BingoLineRewardInfo are classes or structs. A null check on them might not compile, and reading them before any create call could throw. An int with -1 as "not built yet" avoids both problems. I also leave out an early return when the state is unchanged, because calling SetClearState on a row that was never built should still set a sprite.

SetClearState leaves the row's other fields alone: the title text, the name and count labels, the item icon, the icon rotation, myBromide and the game object name. Only the button sprite changes. I also keep the create signatures and behaviour as they are. The existing test builds a line row with isClear true. It must still see the title "縦1列目のビンゴ達成報酬!" and the button sprite "reward_clear", and nothing in the create paths changes either value.

Take a line row built with index 0 and isClear false. Today its button shows "reward_not_clear", and the only way to get "reward_clear" is a second CreateLineRewardItem call, which appends "0000" to the name again. With the new method, SetClearState(true) switches the button to "reward_clear", the name keeps its single "0000", and IsClear reads true. For a piece row built from piece 3, IsPieceReward reads true and RewardId reads 3. A line row reports false and its line_id.

A test should build a line row with isClear true and check "reward_clear". It should then call SetClearState(false) and check "reward_not_clear", with the title text and gameObject.name unchanged. It should also check that IsPieceReward is false and RewardId equals that reward's line_id. A piece-row test should check that IsPieceReward is true and RewardId equals its piece_id.

@@ -45,6 +45,32 @@
 	
 	private bool isPieceReward;
 	private bool isClear;
+	private int myRewardId = -1;
+	
+	/// <summary>
+	/// True when the row was built by CreatePieceRewardItem, false when built by
+	/// CreateLineRewardItem.
+	/// </summary>
+	public bool IsPieceReward
+	{
+		get { return this.isPieceReward; }
+	}
+	
+	/// <summary>
+	/// The piece_id or line_id the row was built from, or -1 before either Create method runs.
+	/// </summary>
+	public int RewardId
+	{
+		get { return this.myRewardId; }
+	}
+	
+	/// <summary>
+	/// The clear state the row currently shows.
+	/// </summary>
+	public bool IsClear
+	{
+		get { return this.isClear; }
+	}
 	
 	private BingoPieceRewardInfo myPieceReward;
 	private BingoLineRewardInfo myLineReward;
@@ -59,6 +85,9 @@
 		this.myIndex = myIndex;
 		
 		this.myPieceReward = pieceReward;
+		
+		this.isPieceReward = true;
+		this.myRewardId = pieceReward.piece_id;
 		
 		this.isClear = isClear;
 		
@@ -97,6 +126,9 @@
 		
 		this.myLineReward = lineReward;
 		
+		this.isPieceReward = false;
+		this.myRewardId = lineReward.line_id;
+		
 		this.isClear = isClear;
 		
 		this.gameObject.name += this.myIndex.ToString().PadLeft(4, '0');
@@ -134,6 +166,18 @@
 		}
 		
 		this.myButtonSprite.spriteName = NOT_CLEAR_SPRITE_NAME;
+	}
+	
+	/// <summary>
+	/// Switches the button sprite of an already built row to the given clear state, for example
+	/// when a piece is opened or a line completed while the list is showing. The title, labels,
+	/// icons and object name stay as they are.
+	/// </summary>
+	public void SetClearState(bool isClear)
+	{
+		this.isClear = isClear;
+		
+		this.CheckMyButtonSprite();
 	}
 	
 	public void setImageEnd()
